The pop-up list is slow to use once it holds many entries. Typing a letter only jumps to an entry that begins with it, so a word in the middle of an entry can't be searched for. Typing should narrow the list to the entries containing the typed text, ignoring case, instead of jumping. The typed text should be visible, Backspace should take back a character, and the first match should be ready for Enter. Escape still closes without a choice. SelectedIndex must keep meaning the position in Items, and clicking empty space below the entries must choose nothing.

The list handles only two kinds of input itself: a mouse click and the Enter and Escape keys. Everything else falls to the standard ListBox, whose own search looks only at how an entry begins. That is enough for five short entries. It is poor for a long list, or for entries that share a first word, because the user then has to scroll or step through them.

What I want is a substring filter. Each printable character extends a piece of text, and the list shows only the entries whose text contains it. I compare with CurrentCultureIgnoreCase, since this is text a person reads and types, and case should not matter. Entries keep their order from Items, so a narrowed list still looks like the one the user opened.

The main risk is the index. At present the position in the list box and the position in Items are the same number, because the setter copies every entry in order, and both the click handler and the Enter branch store the list box position directly. As soon as some entries are hidden, those numbers differ. The button control that opens this form sets Items from its own list and afterwards reads SelectedIndex, so it probably uses the number to look up its own entry. A wrong number would silently run the wrong entry.

I therefore keep a second list, shownIndexes, filled alongside the list box, which holds the Items position of each row. Looking the chosen object up again with IndexOf would be shorter, but it fails with equal entries: for "Copy", "Paste", "Copy", picking the last one would report 0 instead of 2. With the parallel list, typing "co" shows two rows that map to 0 and 2, and the second row gives 2.

Take the entries "Apple", "Banana", "Cherry", "Blackberry" and a user who types "an" and presses Enter. Today the "a" selects "Apple", no entry begins with "n" or "an", the selection stays where it is, and Enter stores 0. With the filter, "a" leaves Apple, Banana and Blackberry, mapped to 0, 1 and 3. Adding "n" leaves only Banana in row 0, mapped to 1, and Enter stores 1. Storing the row directly would have given 0, which is Apple.

Both ways of choosing have to go through the same translation, so I put it in one small method, ChooseEntry, which sets selectedIndex and closes. The click handler and the Enter branch only decide which row is meant. The Enter branch already requires a selected row, so with no matches Enter does nothing and the list stays open for a correction.

The click needs more care than it does now. The handler trusts IndexFromPoint and rejects only NoMatches. With few matches left there is a good deal of blank space under the last row, and I do not want to depend on what the control reports for a point there or in an empty list. So I check the index against the number of rows shown and then ask whether the row's rectangle really contains the point. The same check applies without a filter, so a click that misses every row chooses nothing there either.

Selection follows the filter. While there is text, the first match is selected, so typing and Enter are enough for the common case. When Backspace removes the last character, the full list returns with nothing selected, so Enter on an unfiltered list does not pick something the user never pointed at. The arrow keys remain with the list box and move among whatever rows are shown.

A filter without feedback would be confusing, particularly when nothing matches and the list goes blank. The form has no title bar to show the text in, so I add a label that is visible only while there is text. I dock it at the bottom rather than the top so the entries do not jump down under the pointer at the first keystroke. The form grows by the label's height when it appears and shrinks by the same amount when it goes, so even a list of two entries keeps its room. Mnemonics are switched off on the label, otherwise a typed ampersand would vanish and could turn the next letter into an access key. One limit remains: a list opened right at the lower edge of the screen may have its label cut off, and I leave that as a separate question of placement.

I considered a TextBox for typing, which would bring a caret and editing for free. It would also take the focus from the list, and the arrow keys, Enter and Escape would all have to be forwarded. Handling KeyPress on the list box keeps the focus where it is. Marking the characters as handled also stops the built-in search from moving the selection after the filter has set it. Control characters other than Backspace are left alone, so Enter and Escape stay with the existing KeyDown handler. Escape closes at once even with text typed, because the class comment promises that it closes with -1, and making it clear the text first would change that.

Assigning Items resets the filter and refills the list through the same path the keystrokes use. With empty text every entry is added in order, null still gives an empty list, and the mapping is simply 0, 1, 2 and so on. Callers that set Items and read SelectedIndex need no change. The class comment has to mention the typing, since it describes how the list is operated.

Tests should pin down the mapping first: the four fruit entries with "an" and Enter give 1, and the duplicate "Copy" case gives 2 for the second row. Further cases are a text with no match followed by Enter, which must leave the form open, Backspace down to empty, which must restore all rows without a selection, Escape with text typed, which must give -1, and a click below a single remaining match, which must choose nothing. Typing "AN" should behave exactly like "an".

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// Borderless pop-up list opened below a drop-down button. A click on an entry closes it with
 	/// SelectedIndex set to that entry; losing the focus or Escape closes it with SelectedIndex -1.
+	/// Typing narrows the list to the entries containing the typed text, Backspace takes back the
+	/// last character and Enter chooses the selected entry.
 	/// </summary>
 	public class AlfaDropDownForm : Form
 	{
 		private ListBox listBox;
+		private Label filterLabel;
 		private ArrayList items;
+		// Position in items of each entry currently shown in listBox.
+		private ArrayList shownIndexes = new ArrayList();
+		private string filterText = "";
 		private DockStyle alignment = DockStyle.Right;
 		private int selectedIndex = -1;
 
@@ -24,6 +30,14 @@
 			listBox.IntegralHeight = false;
 			listBox.MouseClick += new MouseEventHandler(OnListMouseClick);
 			listBox.KeyDown += new KeyEventHandler(OnListKeyDown);
+			listBox.KeyPress += new KeyPressEventHandler(OnListKeyPress);
+
+			filterLabel = new Label();
+			filterLabel.BorderStyle = BorderStyle.FixedSingle;
+			filterLabel.Dock = DockStyle.Bottom;
+			filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			filterLabel.UseMnemonic = false;
+			filterLabel.Visible = false;
 
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
@@ -31,6 +45,7 @@
 			TopMost = true;
 			KeyPreview = true;
 			Controls.Add(listBox);
+			Controls.Add(filterLabel);
 		}
 
 		/// <summary>
@@ -50,14 +65,7 @@
 			set
 			{
 				items = value;
-				listBox.Items.Clear();
-				if (items != null)
-				{
-					foreach (object item in items)
-					{
-						listBox.Items.Add(item);
-					}
-				}
+				SetFilter("");
 			}
 		}
 
@@ -89,13 +97,73 @@
 			Close();
 		}
 
+		private void SetFilter(string sText)
+		{
+			filterText = sText;
+			filterLabel.Text = sText;
+			bool bShow = sText.Length > 0;
+			if (bShow != filterLabel.Visible)
+			{
+				filterLabel.Visible = bShow;
+				Height += bShow ? filterLabel.Height : -filterLabel.Height;
+			}
+			FillList();
+		}
+
+		private void FillList()
+		{
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			shownIndexes.Clear();
+			if (items != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (filterText.Length == 0 ||
+						Convert.ToString(items[i]).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						listBox.Items.Add(items[i]);
+						shownIndexes.Add(i);
+					}
+				}
+			}
+			if (filterText.Length > 0 && shownIndexes.Count > 0)
+			{
+				listBox.SelectedIndex = 0;
+			}
+			listBox.EndUpdate();
+		}
+
+		private void ChooseEntry(int iShown)
+		{
+			selectedIndex = (int) shownIndexes[iShown];
+			Close();
+		}
+
+		private void OnListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (filterText.Length > 0)
+				{
+					SetFilter(filterText.Substring(0, filterText.Length - 1));
+				}
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				SetFilter(filterText + e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
 		private void OnListMouseClick(object sender, MouseEventArgs e)
 		{
 			int iIndex = listBox.IndexFromPoint(e.Location);
-			if (iIndex != ListBox.NoMatches)
+			// The space below the last entry must not count as an entry.
+			if (iIndex >= 0 && iIndex < shownIndexes.Count && listBox.GetItemRectangle(iIndex).Contains(e.Location))
 			{
-				selectedIndex = iIndex;
-				Close();
+				ChooseEntry(iIndex);
 			}
 		}
 
@@ -103,8 +171,7 @@
 		{
 			if (e.KeyCode == Keys.Enter && listBox.SelectedIndex >= 0)
 			{
-				selectedIndex = listBox.SelectedIndex;
-				Close();
+				ChooseEntry(listBox.SelectedIndex);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
